On a track that has never been raced, none of the best lap times ever gets saved. Reading a missing track best from PlayerPrefs gives 0, and no lap total is lower than 0. So the first lap on a fresh install is never stored, Tracks 1 to 3 never record a ghost, and the best lap label shows "00:00:000" where it should show "--:--".

A track with no saved best should count as having no best at all. It should show "--:--", and its first completed lap should become the stored best and record the ghost.

In Start, each of Level1 to Level4 reads its best with `PlayerPrefs.GetFloat ("TrackNBest")` and no default. Unity returns 0 when the key is missing. The display then checks `bestLapTime < 10000`, and 0 passes that check, so a fresh install shows "00:00:000". The "--:--" branch only shows for a stored value of 10000 s or more, which this scene never writes.

The bigger problem is in LapEnded. It sets `playerPrefLap = PlayerPrefs.GetFloat ("Track1Best")`, again with no default, and saves only when `finalTime < playerPrefLap`. With the key missing that comparison is `finalTime < 0`. A lap total is the timer plus a non-negative penalty, so the test never passes. Nothing is written, `GhostCar.RecordGhostLevel1 ()` is never called, and the label read back from PlayerPrefs stays at "00:00:000". The key stays missing, so this repeats on every lap of every race on that track. Unless some other scene seeds these keys, which is probably not guaranteed, the best-lap and ghost features never start on a new install.

Take a concrete case. With no Track1Best stored, the player laps in 62.5 s with no cut. Today Start shows "00:00:000". LapEnded computes 62.5 < 0, which is false, so nothing is saved, the last-lap label reads "01:02:500" and the best label stays "00:00:000". After the fix, Start reads 10000 and shows "--:--". LapEnded computes 62.5 < 10000, which is true, so it saves 62.5, records the ghost, and the best label reads "01:02:500". A second lap of 61 s then beats 62.5 exactly as it does today.

The cleanest cure is to give every read a default that means "no best yet", not 0. The code already treats 10000 s and above as "no time" in its display, so I reuse that as a private constant, noBestLapTime, set to 10000f. Every read of a track best in Start and LapEnded becomes `PlayerPrefs.GetFloat (key, noBestLapTime)`. Any real lap total is below it, so the first lap always wins, and the display rule that already exists turns it into "--:--". I considered seeding the missing keys with SetFloat in Start. I rejected it because it writes to saved data just for opening a level, and would turn an absent best into a stored fake one. A HasKey check around each read would work too, but it doubles the calls in twelve places and says the same thing less directly.

The "--:--" rule currently lives only inline in Start. LapEnded and RaceEnd format the best without it, so each has its own copy of the same `string.Format` call. Once a missing key reads as 10000, LapEnded's read-back label would show "46:40:000" in the one case where nothing gets saved, a lap of 10000 s or more. So I move the format and the "--:--" rule into one small helper, BestLapString. Start, the four LapEnded branches and the RaceEnd summary label all call it. Start's output is unchanged for every value, since it already had this rule. The other two change only for values of 10000 s or more.

In RaceEnd, I leave the four `GetFloat` reads as they are and only route the label through the helper. LapEnded runs before RaceEnd in the same Update. The final crossing probably sets lapEnd and raceFinish together, so by the time the summary shows, at least one lap has been written under the fixed comparison and the key exists. Adding defaults there would not change any reachable result. The green highlight compares lap totals to the stored best by exact equality and is untouched.

The edge cases are small. A scene other than Level1 to Level4 still never reads a track best from PlayerPrefs, so bestLapTime keeps its Inspector value and goes through the same display rule as before. Track 4 gets the same default but still records no ghost, as it does now. A stored value that already exists, including one a menu might have seeded at 10000, is read exactly as before, because the default applies only when the key is missing. The strict `<` stays, so an equal lap still does not overwrite, and the ghost is still saved in the same step as the new best.

No public name changes, and the constant is private. GhostCar and PlayerManager touch only the statics, and those behave as they do today. The stored format is still one float per TrackNBest key, so saved bests from earlier installs keep working. The comments that describe the label need updating. Start's comment now says a missing best reads as "--:--". LapEnded's read-back note gains the same point. The example and the millisecond-padding note move with the format into the helper.

A test should clear PlayerPrefs, run one lap on Level1, and assert that Track1Best equals firstLapTime. That is the case that fails today. A second test should seed a Track1Best below the lap and check that it is not overwritten. The existing asserts comparing firstLapTime or secondLapTime with the stored best should still hold, and it is worth checking that Start shows "--:--" on an empty store.

@@ -23,6 +23,11 @@
 	public float bestLapTime;
 
 	/// <summary>
+	/// Best lap assumed for a track with no saved best. Any real lap beats it, and it shows as "--:--".
+	/// </summary>
+	const float noBestLapTime = 10000f;
+
+	/// <summary>
 	/// Penalised per-lap totals, filled in by LapEnded and shown by RaceEnd.
 	/// </summary>
 	public float firstLapTime;
@@ -145,39 +150,27 @@
 		// Inspector value.
 		if (Application.loadedLevelName == "Level1")
 		{
-			bestLapTime = PlayerPrefs.GetFloat ("Track1Best");
+			bestLapTime = PlayerPrefs.GetFloat ("Track1Best", noBestLapTime);
 		} 
 
 		else if (Application.loadedLevelName == "Level2")
 		{
-			bestLapTime = PlayerPrefs.GetFloat ("Track2Best");
+			bestLapTime = PlayerPrefs.GetFloat ("Track2Best", noBestLapTime);
 		} 
 
 		else if (Application.loadedLevelName == "Level3")
 		{
-			bestLapTime = PlayerPrefs.GetFloat ("Track3Best");
+			bestLapTime = PlayerPrefs.GetFloat ("Track3Best", noBestLapTime);
 		} 
 
 		else if (Application.loadedLevelName == "Level4")
 		{
-			bestLapTime = PlayerPrefs.GetFloat ("Track4Best");
-		}
-
-
-		// Values of 10000 s or more show as "--:--" instead of a time.
-		if (bestLapTime < 10000)
-		{
-			System.TimeSpan bestTimerSpan = System.TimeSpan.FromSeconds (bestLapTime);
-			// Shows minutes:seconds:milliseconds, e.g. 75.05 s gives "01:15:050"; milliseconds are
-			// padded to three digits.
-			string bestLapTimeString = string.Format("{0:00}:{1:00}:{2:000}", bestTimerSpan.Minutes, bestTimerSpan.Seconds, bestTimerSpan.Milliseconds);
-			bestLapText.text = bestLapTimeString;
-		} 
-
-		else
-		{
-			bestLapText.text = "--:--";
-		}
+			bestLapTime = PlayerPrefs.GetFloat ("Track4Best", noBestLapTime);
+		}
+
+
+		// Values of 10000 s or more, including a track with no saved best, show as "--:--".
+		bestLapText.text = BestLapString (bestLapTime);
 
 		// The scene must contain an object named WayPoints.
 		rootWayPoint = GameObject.Find ("WayPoints").transform;
@@ -365,7 +358,9 @@
 
 		if (Application.loadedLevelName == "Level1")
 		{
-			playerPrefLap = PlayerPrefs.GetFloat ("Track1Best");
+			// A track with no saved best reads as noBestLapTime, so its first lap always counts as
+			// a new best.
+			playerPrefLap = PlayerPrefs.GetFloat ("Track1Best", noBestLapTime);
 			
 			// A new best is saved only when the total is strictly lower. The ghost is saved in the
 			// same step so that it matches that lap.
@@ -377,15 +372,13 @@
 			
 
 			// The label is read back from PlayerPrefs, so it shows the new best if one was just
-			// saved and the old best otherwise.
-			System.TimeSpan bestTimerSpan = System.TimeSpan.FromSeconds (PlayerPrefs.GetFloat ("Track1Best"));
-			string bestLapTimeString = string.Format("{0:00}:{1:00}:{2:000}", bestTimerSpan.Minutes, bestTimerSpan.Seconds, bestTimerSpan.Milliseconds);
-			bestLapText.text = bestLapTimeString;
+			// saved, the old best otherwise, and "--:--" while the track still has none.
+			bestLapText.text = BestLapString (PlayerPrefs.GetFloat ("Track1Best", noBestLapTime));
 		} 
 
 		else if (Application.loadedLevelName == "Level2")
 		{
-			playerPrefLap = PlayerPrefs.GetFloat ("Track2Best");
+			playerPrefLap = PlayerPrefs.GetFloat ("Track2Best", noBestLapTime);
 			
 			if (finalTime < playerPrefLap)
 			{
@@ -394,14 +387,12 @@
 			}
 			
 			//best time text
-			System.TimeSpan bestTimerSpan = System.TimeSpan.FromSeconds (PlayerPrefs.GetFloat ("Track2Best"));
-			string bestLapTimeString = string.Format("{0:00}:{1:00}:{2:000}", bestTimerSpan.Minutes, bestTimerSpan.Seconds, bestTimerSpan.Milliseconds);
-			bestLapText.text = bestLapTimeString;
+			bestLapText.text = BestLapString (PlayerPrefs.GetFloat ("Track2Best", noBestLapTime));
 		} 
 
 		else if (Application.loadedLevelName == "Level3")
 		{
-			playerPrefLap = PlayerPrefs.GetFloat ("Track3Best");
+			playerPrefLap = PlayerPrefs.GetFloat ("Track3Best", noBestLapTime);
 			
 			if (finalTime < playerPrefLap)
 			{
@@ -410,14 +401,12 @@
 			}
 			
 			//best time text
-			System.TimeSpan bestTimerSpan = System.TimeSpan.FromSeconds (PlayerPrefs.GetFloat ("Track3Best"));
-			string bestLapTimeString = string.Format("{0:00}:{1:00}:{2:000}", bestTimerSpan.Minutes, bestTimerSpan.Seconds, bestTimerSpan.Milliseconds);
-			bestLapText.text = bestLapTimeString;
+			bestLapText.text = BestLapString (PlayerPrefs.GetFloat ("Track3Best", noBestLapTime));
 		} 
 
 		else if (Application.loadedLevelName == "Level4")
 		{
-			playerPrefLap = PlayerPrefs.GetFloat ("Track4Best");
+			playerPrefLap = PlayerPrefs.GetFloat ("Track4Best", noBestLapTime);
 			
 			if (finalTime < playerPrefLap)
 			{
@@ -425,9 +414,7 @@
 			}
 			
 			//best time text
-			System.TimeSpan bestTimerSpan = System.TimeSpan.FromSeconds (PlayerPrefs.GetFloat ("Track4Best"));
-			string bestLapTimeString = string.Format("{0:00}:{1:00}:{2:000}", bestTimerSpan.Minutes, bestTimerSpan.Seconds, bestTimerSpan.Milliseconds);
-			bestLapText.text = bestLapTimeString;
+			bestLapText.text = BestLapString (PlayerPrefs.GetFloat ("Track4Best", noBestLapTime));
 		}
 
 		//Set last lap time text
@@ -493,9 +480,7 @@
 			
 		} 
 			
-		System.TimeSpan bestEndTimerSpan = System.TimeSpan.FromSeconds (currentTrackBestLap2);
-		string bestEndTimeString = string.Format("{0:00}:{1:00}:{2:000}", bestEndTimerSpan.Minutes, bestEndTimerSpan.Seconds, bestEndTimerSpan.Milliseconds);
-		bestEndTimeText.text = bestEndTimeString;
+		bestEndTimeText.text = BestLapString (currentTrackBestLap2);
 
 		System.TimeSpan firstTimerSpan = System.TimeSpan.FromSeconds (firstLapTime);
 		string firstLapTimeString = string.Format("{0:00}:{1:00}:{2:000}", firstTimerSpan.Minutes, firstTimerSpan.Seconds, firstTimerSpan.Milliseconds);
@@ -574,6 +559,22 @@
 
 
 
+	/// <summary>
+	/// Formats a best lap as minutes:seconds:milliseconds, e.g. 75.05 s gives "01:15:050". Values of
+	/// noBestLapTime or more mean the track has no saved best and show as "--:--".
+	/// </summary>
+	string BestLapString(float time)
+	{
+		if (time < noBestLapTime)
+		{
+			System.TimeSpan bestTimerSpan = System.TimeSpan.FromSeconds (time);
+			// Milliseconds are padded to three digits.
+			return string.Format("{0:00}:{1:00}:{2:000}", bestTimerSpan.Minutes, bestTimerSpan.Seconds, bestTimerSpan.Milliseconds);
+		}
+
+		return "--:--";
+	}
+
 	public static void ResetWayPoints()
 	{
 		// Iterating a Transform visits only its direct children, not deeper descendants.
